In director mode, the player can fly the free camera away from the car without limit. Move input is passed straight on to the camera's guide object with no regard for distance, so the car is easily lost from view. We want an optional maximum distance from the car, set per scene in the Inspector and off by default, so existing scenes play as they do now. At the limit, the camera should glide round the edge instead of passing it. If the car drives off and leaves the camera outside, the camera must not jump, and the player can always steer back.

In updateMovement, the input step is handed to moveWithCollision together with SelfieStickObject in two places. One handles plain moves. The other handles rotate input while shouldLookAt is on, where the stick slides sideways and so orbits its target. The only condition on the plain move is that the vector is not zero. Neither place asks how far the stick is from the car. A player who keeps pushing outward keeps going until scenery happens to stop them.

The tuning values at the top of the class are public floats, movementSpeed and rotationSpeed, so a scene author already adjusts this component in the Inspector. A third float, maxCarDistance, fits there. I make zero mean no limit and use that as the default. Scenes saved without the value then keep their present behaviour, and the early branch in the new method hands the move to moveWithCollision exactly as today, without touching the car object at all.

I considered putting the limit inside moveWithCollision, but it takes a Transform as an argument and is probably used for the real camera as well as the stick. The camera is meant to chase the stick, and limiting both would make two rules compete over one motion. Limiting the stick is enough, because the camera is drawn toward it. So I add moveStick, which wraps the shared method, and both input places call that.

Simply refusing any step that ends outside would be shorter, but it feels bad: a diagonal push at the edge would stop dead although half of it is harmless. Instead I take the point the step would reach, measure its offset from the car, and pull that point back along the offset to the permitted radius. The sideways part of the push survives and the stick glides round the sphere. A push straight outward shrinks to nothing.

Take a limit of 50, the car at the origin, the stick at (0, 0, 49.95) and a step of (0, 0, 0.1). Today, with nothing in the way, the stick ends at 50.05, and each further step takes it farther. With the limit, the offset of 50.05 exceeds 50, so the target becomes 49.999 and the stick stops there. The next identical step aims at 50.099, is pulled back to 49.999 again, and the stick stays where it is.

The car can also leave the camera behind while the stick is not following it. Suppose the stick is 80 units away under the same limit of 50. Clamping to 50 would drag the view 30 units in one step, possibly through a wall. I therefore permit the larger of the limit and the current distance. A step of 0.1 toward the car reaches 79.9 and passes untouched; a step of 0.1 outward is brought back to 79.999. Nothing jumps, the player can always come back, and the gap never grows through input. Once the stick is inside 50 again, the normal limit applies.

Walls need a second look. moveWithCollision probably turns a blocked step into a slide by dropping the part that points into the surface. If a wall stands between the car and the stick, that dropped part may be exactly the inward correction I have just added, and the remaining slide would lead outward. Because the permitted radius follows the current distance, this could repeat step after step and carry the stick far along the wall. So after the move I measure the distance again, and if it exceeds the permitted radius I put the stick back where it started. In that rare corner it stops instead of gliding, which seems acceptable.

That check is strict, so rounding matters. If I aimed exactly at the radius, the result could land a hair outside and be undone, and the glide would stutter. Aiming 0.001 inside, through the small constant rangeMargin, avoids this at ordinary scene coordinates. The cost is that gliding at the edge sits a millimetre or so within it.

The rotate branch needs care about where the limit goes. The same move vector also decides whether the stick turns on the spot when shouldLookAt is off. If I trimmed the vector before that test, a camera at its limit could lose the ability to look around. Calling moveStick only inside the shouldLookAt branch keeps turning free. Other scripts reach the director through its instance to open and close it, and nothing in those calls changes.

A test should pin down that a value of 0 gives the same stick position as before for any step, that an outward step from 49.95 with a limit of 50 ends within 50, and that a diagonal step at the edge still moves sideways. It should also cover the stick at 80: inward steps pass in full and outward ones never increase the distance. Last, a wall between car and stick, pushed along for many steps, should not let the distance grow past the permitted radius.

@@ -5,7 +5,8 @@
  * Each FixedUpdate, and each Update while Time.timeScale is 0, moves an invisible
  * SelfieStickObject with wall- and ground-aware steps, then pulls the real camera toward it. Open
  * must run before movement, because targetCam, rig and SelfieStickObject are set there. Close
- * removes the physics parts and hands the camera back.
+ * removes the physics parts and hands the camera back. maxCarDistance can limit how far from the
+ * car the input may carry the stick.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,18 @@
     /// off, scaled by the rotate input.
     /// </summary>
     public float rotationSpeed = 10f;
+
+    /// <summary>
+    /// Farthest distance from the car that input may move the stick to, in world units; zero or
+    /// below means no limit.
+    /// </summary>
+    public float maxCarDistance = 0f;
+
+    /// <summary>
+    /// Trimmed moves end this far inside the permitted distance, so rounding does not put them
+    /// outside it.
+    /// </summary>
+    const float rangeMargin = 0.001f;
 
     /// <summary>
     /// Set true by Open and false by Close; static, so other scripts can read it without a Director
@@ -1232,7 +1245,7 @@
         Vector3 move2 = 2 * move;
         if (move != Vector3.zero)
         {
-            moveWithCollision(SelfieStickObject, move);    
+            moveStick(move);
         }
 
         // With look-at on, rotate input slides the stick across its own up and right plane and
@@ -1243,7 +1256,7 @@
         {
             if (shouldLookAt)
             {
-                moveWithCollision(SelfieStickObject, move);    
+                moveStick(move);
                 if (link)
                 {
                     SelfieStickObject.LookAt(getLookAtPos());
@@ -1330,6 +1343,40 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Moves the stick by an input step and keeps it within maxCarDistance of the car. A step that
+    /// would leave the range is bent back onto its edge, so the stick glides round the car. If the
+    /// car has driven away and the stick is already outside, it is not pulled in; it just cannot
+    /// get any farther.
+    /// </summary>
+    void moveStick(Vector3 move)
+    {
+        if (maxCarDistance <= 0)
+        {
+            moveWithCollision(SelfieStickObject, move);
+            return;
+        }
+
+        Vector3 carPos = RelayGUIInput.instance.CarObject.transform.position;
+        Vector3 startPos = SelfieStickObject.position;
+        float allowed = Mathf.Max(maxCarDistance, (startPos - carPos).magnitude);
+
+        Vector3 offset = startPos + move - carPos;
+        if (offset.magnitude > allowed)
+        {
+            move = carPos + offset.normalized * (allowed - rangeMargin) - startPos;
+        }
+
+        moveWithCollision(SelfieStickObject, move);
+
+        // Sliding along a wall can drop the inward part of the step and lead out of the range; such
+        // a step is undone.
+        if ((SelfieStickObject.position - carPos).magnitude > allowed)
+        {
+            SelfieStickObject.position = startPos;
+        }
+    }
     #endregion
 
     #region utilities
